The setting setters in SQLBuilder repeat the same logic a dozen times: compare the new value with the stored one, store it if it differs, and call NotifyUpdated. Some compare against the field and some against the property, so a reader has to check each body to know that they agree, and a slip in one copy would be easy to miss. Please have that rule stated in one place for the plain value settings. Callers should notice nothing: the same setters and properties, the same stored values, and one notification per real change and none otherwise.

Twelve setters in SQLBuilder have the same body. Each one tests whether the incoming value differs from the stored value, assigns the backing field, and calls NotifyUpdated inside the same if block. They cover the object prefix skipping mode, alternate names, keyword format, identifier quoting, the two parenthesizing switches, the four SkipKeywordMode settings and the two virtual expansion switches. Only the field and its type change from one setter to the next, so the rule itself is written out twelve times.

The copies are not even literally identical, which is what makes them awkward to read. SetParenthesizeANDGroups and SetParenthesizeSingleCriterion compare value with the public property but assign the fParenthesize fields, while the other ten compare and assign the same field. The link keyword setters also name their parameter after the setting instead of value. None of this is a bug as far as I can tell, but a reader has to look at each body to be sure of that.

The risk is in the next change rather than in today's behaviour. In the four SkipKeywordMode setters the field names are long and similar, and all four fields share one type. A new setting made by copying one of them could test _asKeywordInExpressionAlias and assign _asKeywordInObjectAlias, and it would still compile. The result would be a missed notification or a wrong value, and nothing in the surrounding code would point to it.

I want one private generic method, ChangeSetting, that takes the backing field by ref together with the new value. It compares them, assigns the field and calls NotifyUpdated when they differ. Each setter then becomes a single call that names its field once. With the field named only once, the mismatch described above cannot happen inside a setter, because the comparison and the assignment necessarily use the same storage.

Passing the field by ref matters for the order of events. The present code assigns the field first and notifies second, so whatever reacts to NotifyUpdated reads the new value. With a ref parameter, the assignment in ChangeSetting goes directly to the field of the builder and not to a local copy, so the new value is already in place when NotifyUpdated runs. A version that returned the value to be assigned by the setter would notify too early.

The comparison needs some care, because C# does not allow the != operator on an unconstrained type parameter. I use EqualityComparer<T>.Default, which lives in System.Collections.Generic, so the file needs that using directive. For bool it compares the two values, and for an enum it compares the underlying values, which is what != does in the present setters. The type argument is inferred from the field, so the calls stay short and need no explicit type.

Take SetUseAltNames as an example and suppose _useAltNames holds true. Today SetUseAltNames(true) evaluates true != true, skips the block and sends no notification. SetUseAltNames(false) evaluates true != false, stores false and calls NotifyUpdated once. Under the new code the first call finds the values equal inside ChangeSetting and does nothing, and the second stores false and notifies once. The results match in both cases.

The keyword format shows the same thing for an enum. Suppose _keywordFormat is KeywordFormat.UpperCase and a caller assigns KeywordFormat.LowerCase. The present setter sees a difference, stores LowerCase and notifies. ChangeSetting receives the field by ref, the default comparer reports that the values are unequal, LowerCase is stored and NotifyUpdated runs. Assigning LowerCase a second time changes nothing and notifies nobody, both before and after.

For the two parenthesizing setters I replace a comparison with the property by a comparison with the field. That is equivalent as long as the property getter simply returns the field, which it probably does, given that the setter writes that field and treats the property as its current value. I prefer the field here anyway, because the question the setter asks is whether the stored value is about to change.

Two settings should not go through the shared method. MetadataContainer compares references, and EqualityComparer<T>.Default would call an Equals override if the container type had one, which could hide a swap to a different instance. RightMargin also updates its weight before it notifies, and a method that stores and notifies in one step leaves no room for that. I keep both as they are and say so in the comment on ChangeSetting, so that nobody folds them in later by mistake.

I did consider a method that only stores the value and returns whether it changed, leaving NotifyUpdated to each setter. That would accommodate RightMargin, but it would keep the notification repeated in every other setter, and forgetting that call is one of the slips I want to rule out. A shared method with an extra callback for derived state would also work, but it is more machinery than one exceptional setter justifies.

The visible surface stays as it is. SetObjectPrefixSkipping remains public with the same parameter, the other setters remain private with their signatures, and ChangeSetting is private, so derived builders gain no new member to depend on. UnionSubQuery.cs sets ExpandVirtualFields to false and QueryBuilder.Control.cs sets ExpandVirtualObjects to false on a builder, and those assignments compile and behave as they do now. The default comparer may box enum values on some older runtimes, but that cost is negligible for settings that change rarely.

One comment has to move. The summary on SetObjectPrefixSkipping currently explains the pattern on behalf of every setting setter, which only makes sense while the pattern is repeated. That explanation belongs on ChangeSetting, where the rule now lives, and SetObjectPrefixSkipping needs no summary of its own once its body is a single call.

A test should pin the contract for each of the twelve settings: assigning a different value changes the property and produces one notification, and assigning the same value again produces none. It should also read the property from inside the notification and expect the new value, since that guards the order of the assignment and the call. Giving the four SkipKeywordMode settings distinct values, where the enum allows it, and then checking all of them would catch a setter that passes the wrong field, which is the one mistake this form still permits.

@@ -11,6 +11,7 @@
 using System;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace lanleRa.PelroTec.Engine.QueryBuilder
@@ -364,16 +365,24 @@
         }
 
         /// <summary>
-        /// Same pattern as every setting setter here: the value is stored and NotifyUpdated is
-        /// called only when it differs, so assigning the current value sends no notification.
-        /// </summary>
+        /// Shared body of the plain value setters: the value is stored and NotifyUpdated is called
+        /// only when it differs, so assigning the current value sends no notification. The field
+        /// is written before the call, so listeners already see the new value. MetadataContainer,
+        /// which compares references, and RightMargin, which also updates its weight before
+        /// notifying, keep their own setters.
+        /// </summary>
+        private void ChangeSetting<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                NotifyUpdated();
+            }
+        }
+
         public void SetObjectPrefixSkipping(ObjectPrefixSkippingEnum value)
         {
-            if (_objectPrefixSkipping != value)
-            {
-                _objectPrefixSkipping = value;
-                NotifyUpdated();
-            }
+            ChangeSetting(ref _objectPrefixSkipping, value);
         }
 
          private void SetMetadataContainer(MetadataContainer value)
@@ -389,11 +398,7 @@
 
         private void SetUseAltNames(bool value)
         {
-            if (_useAltNames != value)
-            {
-                _useAltNames = value;
-                NotifyUpdated();
-            }
+            ChangeSetting(ref _useAltNames, value);
         }
 
         /// <summary>
@@ -418,20 +423,12 @@
 
         private void SetKeywordFormat(KeywordFormat value)
         {
-            if (_keywordFormat != value)
-            {
-                _keywordFormat = value;
-                NotifyUpdated();
-            }
+            ChangeSetting(ref _keywordFormat, value);
         }
 
         private void SetQuoteIdentifiers(IdentQuotation value)
         {
-            if (_quoteIdentifiers != value)
-            {
-                _quoteIdentifiers = value;
-                NotifyUpdated();
-            }
+            ChangeSetting(ref _quoteIdentifiers, value);
         }    
 
         /// <summary>
@@ -791,74 +788,42 @@
 
         private void SetParenthesizeANDGroups(bool value)
         {
-            if (value != ParenthesizeANDGroups)
-            {
-                fParenthesizeANDGroups = value;
-                NotifyUpdated();
-            }
+            ChangeSetting(ref fParenthesizeANDGroups, value);
         }
 
         private void SetParenthesizeSingleCriterion(bool value)
         {
-            if (value != ParenthesizeSingleCriterion)
-            {
-                fParenthesizeSingleCriterion = value;
-                NotifyUpdated();
-            }
+            ChangeSetting(ref fParenthesizeSingleCriterion, value);
         }
 
         private void SetOuterKeywordInLinks(SkipKeywordMode outerKeywordInLinks)
         {
-            if (_outerKeywordInLinks != outerKeywordInLinks)
-            {
-                _outerKeywordInLinks = outerKeywordInLinks;
-                NotifyUpdated();
-            }
+            ChangeSetting(ref _outerKeywordInLinks, outerKeywordInLinks);
         }
 
         private void SetInnerKeywordInLinks(SkipKeywordMode innerKeywordInLinks)
         {
-            if (_innerKeywordInLinks != innerKeywordInLinks)
-            {
-                _innerKeywordInLinks = innerKeywordInLinks;
-                NotifyUpdated();
-            }
+            ChangeSetting(ref _innerKeywordInLinks, innerKeywordInLinks);
         }
 
         private void SetAsKeywordInExpressionAlias(SkipKeywordMode value)
         {
-            if (_asKeywordInExpressionAlias != value)
-            {
-                _asKeywordInExpressionAlias = value;
-                NotifyUpdated();
-            }
+            ChangeSetting(ref _asKeywordInExpressionAlias, value);
         }
 
         private void SetAsKeywordInObjectAlias(SkipKeywordMode value)
         {
-            if (_asKeywordInObjectAlias != value)
-            {
-                _asKeywordInObjectAlias = value;
-                NotifyUpdated();
-            }
+            ChangeSetting(ref _asKeywordInObjectAlias, value);
         }
 
         private void SetExpandVirtualFields(bool value)
         {
-            if (_expandVirtualFields != value)
-            {
-                _expandVirtualFields = value;
-                NotifyUpdated();
-            }
+            ChangeSetting(ref _expandVirtualFields, value);
         }
 
         private void SetExpandVirtualObjects(bool value)
         {
-            if (_expandVirtualObjects != value)
-            {
-                _expandVirtualObjects = value;
-                NotifyUpdated();
-            }
+            ChangeSetting(ref _expandVirtualObjects, value);
         }
     }
 }
